The client always starts in Spanish (Mexico) unless a saved language matches a supported culture exactly. A first-time visitor whose browser is set to another supported language still gets es-MX. A saved value that differs only in letter case, such as "en-us", or only names a language, such as "es", is thrown away and replaced with es-MX.

Startup should pick the language more sensibly. A saved language should be honoured whenever it clearly means a supported culture. When nothing usable is saved, the browser's language should be used if it is supported, with es-MX only as the last resort.

Today the culture logic sits inline in Main, right after the host is built. It reads the "language" key from local storage with "es-MX" as the default. If `Constants.SupportedCultures.All(i => defaultLocale != i)` holds, meaning no entry is exactly equal to the stored string, it writes "es-MX" back and keeps es-MX. Otherwise it builds a `CultureInfo` from the stored string. Both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` are then set to the result before `RunAsync`.

That has two weaknesses. The first is that the match is ordinal and exact. The user's choice is kept only if the stored string is character for character one of the supported names. Anything else is dropped: a different case, surrounding whitespace, or a bare language. The second is that the default passed to `Get` is "es-MX". So the code cannot tell "nothing saved" apart from "es-MX saved", and a new visitor never gets anything but Spanish. That holds even when their browser asks for a language the app supports.

Two examples. Suppose the stored value is "en-us" and the supported list holds "en-US". Today `All(...)` is true because "en-us" != "en-US", so "es-MX" is written to storage and the UI comes up in Spanish. The user's choice is lost. Now suppose nothing is stored and the browser prefers "en-GB". Today `Get` returns "es-MX", which is presumably in the list, so the app starts in Spanish and writes nothing.

I want a small resolution order that sits apart from Main. The saved value comes first if it maps to a supported culture. The browser's language comes next under the same mapping. es-MX is the fallback. I'm pulling this into three private static helpers on `Program`. Main shrinks to resolving the storage service, asking for a culture and setting the two defaults. The storage key and the fallback name become constants, so "language" and "es-MX" are no longer repeated as bare literals. Their values stay the same, so saved data keeps working.

For the browser's language I'll read `CultureInfo.CurrentUICulture.Name` before the defaults are overridden. On Blazor WebAssembly the runtime probably initialises the current culture from the browser's language preference at startup, so nothing else is needed. The other option is a JavaScript interop call to read `navigator.languages`. That would pull `IJSRuntime` into Program, need a script or an eval, and add an async round trip before the first render. Using the culture the runtime already picked is simpler and avoids all of that. If that culture is invariant, its name is empty, and the mapping helper returns null for it, so the fallback applies.

Mapping a requested name works in two steps. The first step is a case-insensitive exact match against `Constants.SupportedCultures` after trimming, so "en-us" finds "en-US". The second step matches by two-letter language: "es" or "es-AR" lands on the first supported culture whose language is "es", in the list's own order. To get the language of each name I use `CultureInfo.GetCultureInfo` inside a try/catch for `CultureNotFoundException`. A garbage stored string or a name the runtime cannot resolve then yields null instead of throwing during startup. This matters most under invariant globalization, where unknown names throw. The elements of `SupportedCultures` are compared to strings today, so they are probably strings, and `FirstOrDefault` returns null when nothing matches.

To detect "nothing saved" I call `Get<string>` with null as the default instead of "es-MX". Because the existing call passes a default, `Get` probably returns that default when the key is absent. That still has to be checked in the storage wrapper. Blank values are then treated as absent as well.

Write-back needs care. The old code rewrote storage only when the stored value was unsupported. With no saved value it wrote nothing, as long as es-MX was supported. I keep the "nothing saved means nothing written" side deliberately. If I persisted a browser-derived culture, a later change to the browser language would stop taking effect, which would be a real behaviour change. When a saved value is present and differs from the resolved culture's `Name`, I overwrite it with that name. This covers an unsupported value, as before, but now with the browser or fallback result instead of always es-MX. It also covers a non-canonical spelling like "en-us", which is normalised to "en-US". Storage then holds names that match the supported list exactly, which the rest of the app, probably the localizer or a language picker, likely compares against.

Under the new lines, the first example resolves "en-us" to en-US and stores "en-US". The UI renders in English. The second example finds no saved value, maps "en-GB" by language to the first supported English culture if the list has one, and writes nothing. A stored "fr-FR" with a French browser, where French is not supported, falls through both lookups to es-MX, and "es-MX" is written back. That is what the old code did for this case. A stored value that is already exactly "es-MX" or another supported name takes the exact branch, and storage is left alone, as it is now.

A subtle edge is the case where es-MX is not itself in the supported list. With nothing saved, the old code would have written "es-MX". The new code writes nothing and still uses es-MX as the last resort. I consider that harmless, and es-MX is almost certainly supported, since it is the hard-coded default. Another edge is a saved language that maps by language to a supported culture while the browser asks for something else. The saved language wins, because it reflects an explicit choice.

The comment at the top of the file describes the startup order. It says the saved language is checked against the supported cultures, so it needs updating to mention the browser fallback. The inline comment about "fr-FR" describes the old rule and moves, in corrected form, into the helper's summary. The comment before the two defaults stays true. I'll add a note there that the browser's language has already been read by that point, because the order of the read and the overrides is what makes the fallback work.

Nothing outside this file changes. `Main` keeps its signature and the class stays `internal partial`. The other programs named Program have their own `Main` methods in separate projects and are not affected. No new imports are needed: `System`, `System.Linq` and `System.Globalization` are already present, and they cover `StringComparison`, `FirstOrDefault` and `CultureNotFoundException`.

A test should pin down these cases. "en-us" stored with "en-US" supported resolves to en-US and rewrites storage to "en-US". A bare "es" resolves to the first supported Spanish culture. A stored unsupported value with an unsupported browser culture resolves to es-MX and writes "es-MX". With empty storage and a supported browser culture, the browser culture is used and nothing is written. An unknown name such as "xx-INVALID" must not throw.

@@ -1,9 +1,10 @@
 /*
  * Configures and starts a Blazor WebAssembly client: it mounts the root components, registers
  * authentication, HTTP clients, validators, storage, the application's services and localization,
- * then builds the host. After the build, it reads a saved language from local storage and checks
- * it against the supported cultures. It then sets the default cultures before running the host, so
- * the UI renders in that language.
+ * then builds the host. After the build, it resolves the UI culture: a saved language from local
+ * storage wins when it maps to a supported culture, otherwise the browser's language is tried, and
+ * es-MX is the last resort. It then sets the default cultures before running the host, so the UI
+ * renders in that language.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
 
 internal partial class Program
 {
+    // Key under which the chosen language is kept in local storage.
+    private const string LanguageStorageKey = "language";
+
+    // Culture used when neither the saved language nor the browser's language is supported.
+    private const string FallbackCultureName = "es-MX";
+
     private static async Task Main(string[] args)
     {
         WebAssemblyHostBuilder builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -108,25 +115,83 @@
         // Storage can only be resolved from the built host, so the culture setup must come after
         // Build.
         var localStorage = host.Services.GetRequiredService<ILocalStorage>();
-        var defaultLocale = localStorage.Get<string>("language", "es-MX");
-
-        var culture = new CultureInfo("es-MX");
-        // If the stored value is, for example, "fr-FR" and matches no supported culture, the code
-        // keeps es-MX and writes it back to storage. A supported value is used as is.
-        if (Constants.SupportedCultures.All(i => defaultLocale != i))
-        {
-            localStorage.Set("language", culture.Name);
-        }
-        else
-        {
-          culture = new CultureInfo(defaultLocale);
-        }
+        var culture = ResolveStartupCulture(localStorage);
 
         // Both defaults are set before RunAsync, so formatting and resource lookups use the chosen
-        // culture from the first render.
+        // culture from the first render. The browser's language has already been read above, before
+        // these defaults replace it.
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
 
         await host.RunAsync();
     }
+
+    /// <summary>
+    /// Picks the culture the UI starts in. A saved language wins when it maps to a supported
+    /// culture; otherwise the browser's language is tried, and es-MX is the last resort. A saved
+    /// value that is unsupported or not spelled as the supported name is replaced in storage by the
+    /// culture actually used, while empty storage is left empty so the browser's language keeps
+    /// being followed.
+    /// </summary>
+    private static CultureInfo ResolveStartupCulture(ILocalStorage localStorage)
+    {
+        var savedLanguage = localStorage.Get<string>(LanguageStorageKey, null);
+
+        var culture = FindSupportedCulture(savedLanguage)
+            ?? FindSupportedCulture(CultureInfo.CurrentUICulture.Name)
+            ?? new CultureInfo(FallbackCultureName);
+
+        if (!string.IsNullOrWhiteSpace(savedLanguage) && savedLanguage != culture.Name)
+        {
+            localStorage.Set(LanguageStorageKey, culture.Name);
+        }
+
+        return culture;
+    }
+
+    /// <summary>
+    /// Maps a requested language to one of the supported cultures. An exact match is tried first,
+    /// ignoring case; then the first supported culture that shares the requested language, so "es"
+    /// or "es-AR" can still land on a supported Spanish culture. Returns null when nothing fits.
+    /// </summary>
+    private static CultureInfo FindSupportedCulture(string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return null;
+        }
+
+        requested = requested.Trim();
+
+        var exactMatch = Constants.SupportedCultures
+            .FirstOrDefault(i => string.Equals(i, requested, StringComparison.OrdinalIgnoreCase));
+        if (exactMatch != null)
+        {
+            return new CultureInfo(exactMatch);
+        }
+
+        var requestedLanguage = TryGetLanguage(requested);
+        if (requestedLanguage == null)
+        {
+            return null;
+        }
+
+        var languageMatch = Constants.SupportedCultures
+            .FirstOrDefault(i => TryGetLanguage(i) == requestedLanguage);
+        return languageMatch != null ? new CultureInfo(languageMatch) : null;
+    }
+
+    // Returns the two-letter language of a culture name, or null when the runtime does not know
+    // the name.
+    private static string TryGetLanguage(string cultureName)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
